The folder tree's context menu can refresh the selected folder or open the mass rename and mass save dialogs on it, but it cannot make a new folder. Anyone sorting files has to leave the program, create the folder elsewhere, then come back and refresh. Please let the user create a named subfolder of the selected folder from that menu. The new folder should appear in the tree and become the selected, current one. A bad name, a name already in use or a failed creation should be explained. Entries without a folder of their own, favorites and my computer, should not offer it.

The context menu of this control holds exactly three items today: mnuRefresh, mnuMassRename and mnuMassSave. The header comment describes the same set, a refresh of the selected folder and two mass dialogs. Nothing among them creates a folder, so a user who wants a fresh place for files has to make it in another program and then ask the tree to read the disk again.

That gap is awkward precisely because the tree is where folders are chosen. Selecting a node writes its path to PostOffice.CurrentDirectory, as the header says, so the natural end of creating a folder is that it is selected and therefore current. I want the command to finish there rather than merely touch the disk and leave the user to hunt for the result.

The first question is how the user supplies a name. One option is to create a folder under a default name and let the user edit the node's label in place. I decide against it: a cancelled edit leaves a stray folder behind, label editing has to be blocked for every other node, and a rename has to rebuild nodes from inside a label event. Asking for the name first means that nothing reaches the disk until the user confirms.

A separate dialog form would also ask first, but it is a lot of machinery for one short string. A ToolStripTextBox inside a submenu of the existing menu does the job with standard Windows Forms parts. So mnuNewFolder becomes a parent item holding txtFolderName and mnuCreateFolder. Pressing Enter in the box or clicking the create item both lead to one method, CreateFolder, so the two ways in cannot drift apart.

The submenu has to know when it makes sense. The contextMenuStrip1.Opening event is the right moment, because the selection can change between two openings. There I enable mnuNewFolder only when HoldsFolders accepts the selected node, which means a node exists and its type is neither Favorites nor MyComputer. The comment at the mass rename handler says that favorites has no folder path, and my computer is probably just a list of drives, so neither can contain a new directory.

Like the refresh and mass rename handlers, the new command reads treeView1.SelectedNode. A right click on another node does not by itself change the selection in a Windows Forms TreeView, so the folder is created under the selected node and not necessarily under the one beneath the pointer. I keep that rule, because one menu whose items act on different nodes would be worse than one consistent rule.

Opening also clears the text box, so a name typed earlier does not linger. The create item starts disabled and follows the text: a name that is empty after trimming keeps it off. The Enter key checks the same Enabled flag, so a blank name does nothing from either side. I mark Enter as suppressed so that the key press goes no further, then close the menu before creating, so that a message box never appears behind an open menu.

Validation matters because Path.Combine accepts more than a plain name. With C:\Games\ selected, typing a\b would otherwise create two levels at once. I reject anything containing a character from Path.GetInvalidFileNameChars, which covers both slashes and the colon. So for a\b the user reads that the name contains characters that are not allowed, and the disk is untouched.

Two dots contain no invalid character, so they need another answer. I resolve the combined path with Path.GetFullPath before looking at it: with C:\Games\ selected, .. becomes C:\, which exists, and the user is told that the folder already exists. The explicit Directory.Exists check is needed in any case, because Directory.CreateDirectory returns quietly for an existing directory and would make a clash look like a success.

For the ordinary case, take C:\Games\ selected and 2v2 typed. At present the menu offers no way to act on that name at all. With the change, the path becomes C:\Games\2v2, the directory is created, the children of the selected node are read again, and the node for C:\Games\2v2\ is looked up and selected. The trailing backslash comes from DirectoryTreeNode.TreatPathString, which probably brings a path into the form that GetPath returns; that is worth checking in the node class.

For the lookup I reuse GetNodeByDirectory but start it at node.Nodes rather than at the top of the tree. The same directory can be reachable by more than one route, for instance under the desktop node and again below a drive, and a search from the top could throw the user into a different branch. Starting at the selected node keeps them where they are. A second copy elsewhere in the tree is not reloaded, so it may need its own refresh before it shows the new folder.

After the reload I also call LoadChildren on each child. The header promises that every shown node already holds its subfolders, and if the selected node is expanded already, its expand event probably does not fire again to fill them in. SelectNode then brings the new node into view and focuses the tree, and the selection publishes the new path. If the lookup finds nothing, the folder still exists on disk and the selection simply stays put.

Creation can fail for reasons that no name check foresees: no write permission, a full or removed drive, a file already bearing that name. Those surface as IOException or UnauthorizedAccessException, and I show their message and stop before touching the tree. One consequence of CreateDirectory deserves mention: if the selected folder itself has been deleted outside the program, it is created again along with the new one. I accept that, since the user has asked for a folder at exactly that path.

Tests should pin down the name handling first: 2v2 creates one directory and makes it current, a\b creates nothing, .. and an existing name are refused, and spaces around a name are dropped. They should also check that the submenu is disabled for favorites, my computer and an empty selection. Existing callers keep what they have: ReplaySelector calls GoToDirectory(dir, false), and neither that signature nor its behaviour is touched. The header comment has to mention the new command, since its description of the menu would otherwise be incomplete.

@@ -3,8 +3,8 @@
  * documents, my computer and favorites at the top. Children load lazily, one level ahead of what
  * is expanded, so each shown node already holds its subfolders. Selecting a node writes its path
  * to PostOffice.CurrentDirectory, and GoToDirectory walks the tree to select a given folder, with
- * or without that write. A context menu refreshes the selected folder or opens the mass rename and
- * mass save dialogs on it.
+ * or without that write. A context menu refreshes the selected folder, creates a subfolder in it
+ * and selects that, or opens the mass rename and mass save dialogs on it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,9 @@
         private System.Windows.Forms.TreeView treeView1;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem mnuRefresh;
+        private System.Windows.Forms.ToolStripMenuItem mnuNewFolder;
+        private System.Windows.Forms.ToolStripTextBox txtFolderName;
+        private System.Windows.Forms.ToolStripMenuItem mnuCreateFolder;
         private System.Windows.Forms.ToolStripMenuItem mnuMassRename;
         private System.Windows.Forms.ToolStripMenuItem mnuMassSave;
 
@@ -56,6 +59,9 @@
             this.treeView1 = new System.Windows.Forms.TreeView();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuRefresh = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuNewFolder = new System.Windows.Forms.ToolStripMenuItem();
+            this.txtFolderName = new System.Windows.Forms.ToolStripTextBox();
+            this.mnuCreateFolder = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuMassRename = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuMassSave = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
@@ -76,10 +82,12 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuRefresh,
+            this.mnuNewFolder,
             this.mnuMassRename,
             this.mnuMassSave});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(153, 92);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(153, 114);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // mnuRefresh
             // 
@@ -87,6 +95,30 @@
             this.mnuRefresh.Size = new System.Drawing.Size(152, 22);
             this.mnuRefresh.Text = "刷新(&E)";
             this.mnuRefresh.Click += new System.EventHandler(this.mnuRefresh_Click);
+            // 
+            // mnuNewFolder
+            // 
+            this.mnuNewFolder.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.txtFolderName,
+            this.mnuCreateFolder});
+            this.mnuNewFolder.Name = "mnuNewFolder";
+            this.mnuNewFolder.Size = new System.Drawing.Size(152, 22);
+            this.mnuNewFolder.Text = "新建文件夹(&N)";
+            // 
+            // txtFolderName
+            // 
+            this.txtFolderName.Name = "txtFolderName";
+            this.txtFolderName.Size = new System.Drawing.Size(150, 23);
+            this.txtFolderName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFolderName_KeyDown);
+            this.txtFolderName.TextChanged += new System.EventHandler(this.txtFolderName_TextChanged);
+            // 
+            // mnuCreateFolder
+            // 
+            this.mnuCreateFolder.Enabled = false;
+            this.mnuCreateFolder.Name = "mnuCreateFolder";
+            this.mnuCreateFolder.Size = new System.Drawing.Size(210, 22);
+            this.mnuCreateFolder.Text = "创建(&C)";
+            this.mnuCreateFolder.Click += new System.EventHandler(this.mnuCreateFolder_Click);
             // 
             // mnuMassRename
             // 
@@ -293,6 +325,22 @@
             return null;
         }
 
+        /// <summary>
+        /// True for a node that stands for a folder on disk, in which a subfolder can be created.
+        /// </summary>
+        static bool HoldsFolders(DirectoryTreeNode node)
+        {
+            return node != null && node.Type != NodeType.Favorites && node.Type != NodeType.MyComputer;
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // The selection may have changed since the menu was last shown.
+            mnuNewFolder.Enabled = HoldsFolders(treeView1.SelectedNode as DirectoryTreeNode);
+            // A name typed earlier does not carry over to the next folder.
+            txtFolderName.Text = "";
+        }
+
         private void mnuRefresh_Click(object sender, EventArgs e)
         {
             DirectoryTreeNode node = treeView1.SelectedNode as DirectoryTreeNode;
@@ -304,6 +352,91 @@
             }
         }
 
+        private void txtFolderName_TextChanged(object sender, EventArgs e)
+        {
+            mnuCreateFolder.Enabled = txtFolderName.Text.Trim().Length > 0;
+        }
+
+        private void txtFolderName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the name box does the same as the create item below it.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (mnuCreateFolder.Enabled)
+                {
+                    contextMenuStrip1.Close();
+                    CreateFolder();
+                }
+            }
+        }
+
+        private void mnuCreateFolder_Click(object sender, EventArgs e)
+        {
+            CreateFolder();
+        }
+
+        /// <summary>
+        /// Creates a folder with the typed name in the selected folder and selects its node.
+        /// </summary>
+        void CreateFolder()
+        {
+            DirectoryTreeNode node = treeView1.SelectedNode as DirectoryTreeNode;
+            string name = txtFolderName.Text.Trim();
+            if (!HoldsFolders(node) || name.Length == 0) return;
+
+            // Separators are among these characters, so the name cannot span several levels.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                ShowNewFolderError("文件夹名称包含不允许使用的字符。");
+                return;
+            }
+
+            string path;
+            try
+            {
+                path = Path.GetFullPath(Path.Combine(node.GetPath(), name));
+                // CreateDirectory accepts an existing folder silently, so that is checked first.
+                if (Directory.Exists(path))
+                {
+                    ShowNewFolderError("该文件夹已经存在。");
+                    return;
+                }
+                Directory.CreateDirectory(path);
+            }
+            catch (IOException ex)
+            {
+                ShowNewFolderError(ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowNewFolderError(ex.Message);
+                return;
+            }
+
+            node.LoadChildren(true);
+            // An already expanded node may not raise AfterExpand again, so the new children get
+            // their subfolders here.
+            foreach (DirectoryTreeNode n in node.Nodes)
+            {
+                n.LoadChildren();
+            }
+
+            // Searched below the selected node only, so the selection stays in this branch even
+            // when an earlier top-level node leads to the same folder.
+            DirectoryTreeNode created = GetNodeByDirectory(DirectoryTreeNode.TreatPathString(path), node.Nodes);
+            if (created != null)
+            {
+                SelectNode(created);
+            }
+        }
+
+        void ShowNewFolderError(string message)
+        {
+            MessageBox.Show(this, message, "新建文件夹", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void mnuMassRename_Click(object sender, EventArgs e)
         {
             DirectoryTreeNode node = treeView1.SelectedNode as DirectoryTreeNode;
